Every batch of linked Excel range changes makes the add-in walk all shapes on the current slide, and the walk asks PowerPoint for the same objects and tag values repeatedly. Make this scan cheaper on crowded slides, while updating exactly the same charts in the same order.

The slide scan after a range update goes back to PowerPoint more often than it needs to. Each pass asks doc.Shapes for the collection twice, once for Count and once for the item, and sends the item through a dynamic variable only to cast it back to PowerPoint.Shape. For a linked chart, ppsh.Tags is then fetched four times and the PriravioExcel3 value is read twice, first to compare it with the empty string and then to store it. These are all interop calls, and their number grows with the shapes on the slide rather than with the ranges that changed.

I want to hold the Shapes collection once for the scan and the Tags collection once per shape, and read PriravioExcel3 a single time into chartIdRange. The indexer already returns a Shape, so the dynamic step can go. A foreach or a count taken up front would look cheaper still, but the comment above the loop says an updated shape may have replaced the one at the same position. I therefore keep the index loop and read Count on every pass, because the held collection reflects the slide as it stands.

Take a slide with 40 shapes and no tags. Today doc.Shapes is requested 81 times: 41 loop checks and 40 item lookups. Afterwards it is requested once, and each shape still costs one Tags fetch and one tag count. For a chart with three or more tags, Priravio set to PriravioChart and PriravioExcel3 set to "abc", Tags goes from four fetches to one and the range id from two reads to one. In both versions "abc" reaches the LinkedRanges lookup.

The guards have to keep their order: tags are indexed only when there are more than two, and PriravioExcel3 is read only once Priravio has matched. Starting chartIdRange as an empty string sends untagged shapes, other tagged shapes and unlinked charts to the same skip branch as before. Tags must be fetched anew on each pass, since the shape at a position can change after an update. A test should pin down a slide mixing plain shapes, an unlinked chart and two linked charts, and check that the same charts are updated in the same order.

@@ -453,16 +453,24 @@
                         // position is checked again, since the updated shape may have replaced the
                         // one there.
                         int i = 1;
-                        while (i <= doc.Shapes.Count)
+                        // Each property access is an interop call, so the collections are held in
+                        // locals. Count is still read on every pass because an update may replace
+                        // shapes.
+                        PowerPoint.Shapes shapes = doc.Shapes;
+                        while (i <= shapes.Count)
                         {
-                            dynamic shDy = doc.Shapes[i];
-                            PowerPoint.Shape ppsh = (PowerPoint.Shape)shDy;
+                            PowerPoint.Shape ppsh = shapes[i];
+                            PowerPoint.Tags tags = ppsh.Tags;
                             // Tags are indexed only when more than two exist, the same guard used
                             // elsewhere for recognising a chart. Charts with an empty
                             // PriravioExcel3 tag have no linked range and are passed over.
-                            if (ppsh.Tags.Count > 2 && ppsh.Tags["Priravio"] == "PriravioChart" && ppsh.Tags["PriravioExcel3"] != "")
+                            string chartIdRange = "";
+                            if (tags.Count > 2 && tags["Priravio"] == "PriravioChart")
                             {
-                                string chartIdRange = ppsh.Tags["PriravioExcel3"];
+                                chartIdRange = tags["PriravioExcel3"];
+                            }
+                            if (chartIdRange != "")
+                            {
                                 // A chart whose linked range id is not in LinkedRanges is skipped.
                                 if (Globals.MainAddIn.LinkedRanges.ContainsKey(chartIdRange))
                                 {
